When I search a project's metadata and confirm an object that has no file in that project, the dialog closes and nothing else happens. This can occur because the list goes by name prefix, so project "Sales" also offers "SalesExt.Order". I can't tell whether the command failed or I missed something. Please have it say which object has no file in the project and ask whether I want to choose another. If I do, the search should come back without the names already found to be missing. Each new search should start with the full list again.

The command ends in a single decision: if a file node was found for the chosen object, it is opened with OpenEditor(false) and selected. There is no other branch. When the lookup comes back with null, control falls through the closing braces and the method is over. The comment at the top of the file says as much: if no node matches, nothing happens. The user has just confirmed a choice and gets no editor, no moved selection and no explanation.

This isn't a far-fetched state, because the filter and the lookup answer different questions. Accept only asks whether the full name begins with _projectName, and its own comment concedes that with the namespace "Sales" a name such as "SalesExt.Order" passes too. The file node lookup asks whether the project holds the object. Any name that satisfies the first and not the second is offered, can be confirmed, and then leads nowhere.

One answer would be to tighten Accept so that such names never appear, either by demanding a dot after the namespace or by looking up a node for every name. I don't want the first: it changes what every user sees today, and a name inside the namespace can still lack a file. The second would run a lookup for each name the dialog filters, whose cost I would have to check, and objects would vanish from the list with no hint why. Telling the user at the moment of the choice keeps the first list exactly as it is and explains the one case that is silent now.

A bare message would still leave the user to start the command again from the project node. A yes or no question is only slightly more work and lets them carry on. That calls for a repeatable step, so I keep the existing body as it stands, make it a method called SearchOnce that returns whether to go round again, and let CommandExecute loop over it. Only one branch returns the user's answer; every other way out reaches a plain false, including a missing target node, a cancelled dialog and a successful open.

If the search comes back, it would be awkward to offer the very name that has just failed. So I remember such names in a set, _namesWithoutFile, and Accept refuses a name that is in it. The prefix test stays first and unchanged; the set only takes names away. It compares names exactly, which suits this use, since what goes in is the name the dialog itself handed back, and that is probably the same string Accept is given for that object.

The lifetime of that set matters. The command center registers one SearchProjMetadatasCmd object with AddCommand(new SearchProjMetadatasCmd()), so the same instance probably serves every invocation and every project. If the set lived on, an object whose file is created later would stay hidden from the search. Clearing it as the first thing in CommandExecute, outside the loop, limits the memory to one run, however the previous run ended. The rounds within one run share it, which is the whole point.

Take the root namespace "Sales" and the choice "SalesExt.Order", with no file node for it. Under the present lines Accept returns true, fileNode is null, and the command ends without a word. Under the new lines the first Accept call still returns true because the set is empty. After the choice a message names 'SalesExt.Order' and asks whether to choose another object. On Yes the next round calls Accept again for that name, the set contains it, and the result is false. On No the loop ends.

For "Sales.Order" with a file node, both versions do the same: Accept gives true, the editor opens, the node is selected. The new branch isn't entered, SearchOnce returns false and the loop runs once. The other edge is an OK with nothing chosen. I don't know for certain that the dialog prevents it, so an empty or null result stays as quiet as it is today, rather than producing a message with a blank name in it.

Two comments stop being true and have to move along. The note on _projectName says it is set in CommandExecute, while that assignment now belongs to SearchOnce, and the file header promises that nothing happens without a matching node. The summary on Accept also needs a sentence about the names it leaves out. The signature of Accept stays as it is, so the dialog can go on using the command as its filter.

A test would mostly aim at Accept, since the rest needs a dialog and a project. It should pin down that a fresh command accepts "SalesExt.Order" under "Sales", refuses it once it has been found without a file, still accepts "Sales.Order" in that same run, and accepts "SalesExt.Order" again when the command is started anew. By hand I would check that No ends the command and that Yes brings up a list that has really been filtered again.

@@ -3,9 +3,11 @@
  * On a project node the command records the root namespace, shows a dialog limited to the listed
  * root object types and acts as the dialog's filter itself, so only names beginning with that
  * namespace are offered. On OK the chosen object's file node is opened in an editor and selected;
- * if no node matches, nothing happens.
+ * if no node matches, the user is told so and may pick again, with the names that turned out to
+ * have no file node left out of the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VALRELIO.Studio.VSExtension.Designer.Commands.NodeCommands
@@ -19,10 +21,16 @@
     internal class SearchProjMetadatasCmd : NodeCommandBase, IMetadataFilter
     {
         /// <summary>
-        /// Set in CommandExecute before the dialog is shown; Accept reads it while the dialog
+        /// Set in SearchOnce before the dialog is shown; Accept reads it while the dialog
         /// filters.
         /// </summary>
         private string _projectName;
+
+        /// <summary>
+        /// Full names chosen during the current run that turned out to have no file node.
+        /// Emptied at the start of each run.
+        /// </summary>
+        private readonly HashSet<string> _namesWithoutFile = new HashSet<string>();
 
         protected override uint GetCommandID()
         {
@@ -41,6 +49,22 @@
         }
 
         protected override void CommandExecute()
+        {
+            this._namesWithoutFile.Clear();
+
+            bool searchAgain;
+            do
+            {
+                searchAgain = this.SearchOnce();
+            }
+            while (searchAgain);
+        }
+
+        /// <summary>
+        /// Shows the dialog once and opens the chosen object.
+        /// </summary>
+        /// <returns>true if the object has no file node and the user wants to pick again.</returns>
+        private bool SearchOnce()
         {
             if (this.TargetNode != null)
             {
@@ -80,19 +104,43 @@
                             fileNode.OpenEditor(false);
                             fileNode.Select();
                         }
+                        else if (!string.IsNullOrEmpty(resultFullName))
+                        {
+                            this._namesWithoutFile.Add(resultFullName);
+                            return AskForAnotherObject(resultFullName);
+                        }
                     }
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the object has no file in the project and asks whether to go on.
+        /// </summary>
+        private static bool AskForAnotherObject(string fullName)
+        {
+            string message = string.Format(
+                "'{0}' has no file in this project.\r\n\r\nDo you want to choose another object?",
+                fullName);
+
+            return System.Windows.Forms.MessageBox.Show(
+                message,
+                "Search Metadata",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
         /// A plain prefix test on the full name, ignoring the engine and object type; with
-        /// namespace "Sales" a name such as "SalesExt.Order" also passes.
+        /// namespace "Sales" a name such as "SalesExt.Order" also passes. Names already found to
+        /// have no file node during the current run are left out.
         /// </summary>
         public bool Accept(IMetadataDesigntimeEngine engine, string fullName, RootObjectType objType)
         {
             bool accept = false;
-            if (fullName.StartsWith(_projectName))
+            if (fullName.StartsWith(_projectName) && !_namesWithoutFile.Contains(fullName))
                 accept = true;
 
             return accept;
